ColorPickerForm spells out the same two rules in several places. Both ways of showing the popup carry their own copy of recording the control, taking its form as owner, placing the window and showing it, in different orders. Three event handlers each repeat the check that closes the popup only when it is not being kept visible. A change to either rule has to be made everywhere or the paths drift apart. Each rule should live in one place. Final placement, ownership, null handling and closing behaviour must stay the same; an already open popup may move straight to its final position.

The form has two show overloads that do their own positioning, and both end in the same job: remember the control in ownerControl, set base.Owner from C.FindForm(), put the window somewhere and call base.Show(). The rectangle overload does this as a neat tail after its position is settled. The Point overload scatters it: ownerControl first, then Location, then Owner, then AdjustSize, then corrections to Left, and Show at the very end. Nothing in the Point version needs that order, but a reader has to work that out.

The second repetition is smaller but occurs more often. OnColorSelected, OnFormLeave and a third handler that first has an early return all contain the same test of keepVisible followed by this.z0jdk(). That test is the whole meaning of keeping the popup open, so it is one rule written three times. If closing ever needs another condition, forgetting one handler gives a popup that stays open on one path and vanishes on another.

For showing, I want a private ShowAt that takes the control and a finished screen position and does the four steps in the order the rectangle overload already uses: ownerControl, Owner, Location, Show. The rectangle overload then just hands over its p. The Point overload has to change a little more, because today it uses the form itself as its working variable: it writes Location early and then reads Left and Right back to decide on the correction. I let it work on p instead and hand over p once it is final.

That conversion is safe because Left is the X of the location just assigned, and Right is Left plus Width. So p.X < 0 asks what this.Left < 0 asks, and p.X + this.Width asks what this.Right asks, provided Width is already the adjusted one. AdjustSize therefore has to stay ahead of the comparisons, and it does. PointToScreen moves into the assignment to p, which is a value type and a by-value parameter, so the caller's point is untouched.

Take the numbers in the existing comment: a primary working width of 1920 and a form 211 wide. If the point maps to screen X 1800, the present lines set Left to 1800, find Right at 2011, and set Left to 1920 - 211 - 2, which is 1707. The new lines compute 1800 + 211 = 2011, take the same branch and put 1707 into p.X before the window is placed. At X 1709 the sum is exactly 1920, the strict comparison is false both before and after, and the form stays at 1709. A point that maps to X -30 ends at 0 either way, and Y passes through unchanged in all three cases.

I considered having the Point overload build an empty rectangle and forward to the other one, which would remove still more code. It would also change results: the Point version deliberately leaves the vertical position alone, as its comment says, while the rectangle version ends by raising a negative p.Y to 0. The 2 pixel inset and the use of the primary screen are also part of how the Point version places the form. So I share only what is truly common and leave the placement policies separate.

For hiding, I add a private HideUnlessKept holding the check and the call. Moving the check into z0jdk itself looks shorter, but then a direct call to z0jdk would do nothing while keepVisible is set. It is probably called from outside as an unconditional hide, so it should keep that meaning. The third handler keeps its early return in front, since that condition belongs to that one event only.

There is one visible difference in the Point overload when the popup is already open. Today it moves to the raw position, resizes there, and may then be nudged sideways. Afterwards it resizes where it is and moves once to the corrected place. The end state is the same with one fewer intermediate jump. Also, should PointToScreen throw, ownerControl keeps its earlier value instead of already pointing at the new control, which is the saner outcome.

The null guard in the Point overload stays at the top and still throws before anything else, because PointToScreen needs the control before ShowAt is reached. The comment there that says the location is set before AdjustSize stops being true, so I reword it and keep its remark that the vertical position is never adjusted. A control with no parent form still yields a null Owner, since the FindForm call is carried over as it is.

Tests should pin the placement results rather than the helpers: the right-edge correction, the exact fit that must not be corrected, a negative X, and a Y that comes through unaltered from the Point overload. For closing, each handler should be exercised with keepVisible false and true, expecting the popup to hide only in the first case. After either overload, Owner should equal the form of the control passed in.

@@ -141,12 +141,7 @@
             {
                 p.Y = 0;
             }
-            ownerControl = C;
-            //窗口的老爸
-            base.Owner = C.FindForm();
-            this.Location = p;
-            // 显示窗口
-            base.Show();
+            this.ShowAt( C, p );
         }
 
         /// <summary>
@@ -173,26 +168,38 @@
             {
                 throw new ArgumentNullException( z0ZzZzthf.z0bak );
             }
-            ownerControl = C;
-            // Here the location is set before AdjustSize, and only horizontal clamping follows;
-            // the vertical position is never adjusted.
-            this.Location = C.PointToScreen( p );
-            base.Owner = C.FindForm();
+            // Only horizontal clamping is done here, with the adjusted Width; the vertical
+            // position is never adjusted.
+            p = C.PointToScreen( p );
             this.AdjustSize();
-            if ( this.Left < 0 )
-            {
-                this.Left = 0;
+            if ( p.X < 0 )
+            {
+                p.X = 0;
             }
             else
             {
-                bool rightOut = this.Right > System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width;
+                bool rightOut = ( p.X + this.Width ) > System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width;
                 if ( rightOut )
                 {
                     // The form is placed 2 pixels inside the primary screen's working width; with
                     // a width of 1920 and a form 211 wide, Left becomes 1707.
-                    this.Left = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - this.Width - 2;
+                    p.X = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - this.Width - 2;
                 }
             }
+            this.ShowAt( C, p );
+        }
+
+        /// <summary>
+        /// Records the control, makes its form the owner and shows the popup at a final screen
+        /// position. Callers size the form and clamp the position first.
+        /// </summary>
+        private void ShowAt( Control C, Point screenPos )
+        {
+            ownerControl = C;
+            //窗口的老爸
+            base.Owner = C.FindForm();
+            this.Location = screenPos;
+            // 显示窗口
             base.Show();
         }
 
@@ -267,10 +274,7 @@
         void OnColorSelected( object sender, EventArgs e )
         {
             // Picking a color closes the popup unless keepVisible has been set.
-            if ( keepVisible == false )
-            {
-                this.z0jdk();
-            }
+            this.HideUnlessKept();
         }
 
         /// <summary>
@@ -289,10 +293,7 @@
         /// <param name="e">事件参数</param>
         void OnFormLeave( object sender, EventArgs e )
         {
-            if ( keepVisible == false )
-            {
-                this.z0jdk();
-            }
+            this.HideUnlessKept();
         }
 
         /// <summary>
@@ -339,6 +340,14 @@
             {
                 return;
             }
+            this.HideUnlessKept();
+        }
+
+        /// <summary>
+        /// Hides the popup through z0jdk unless keepVisible has been set.
+        /// </summary>
+        private void HideUnlessKept()
+        {
             if ( keepVisible == false )
             {
                 this.z0jdk();
